The data type tags say what kind of value an item holds, but not how much room it takes. For Boolean, Float and ASCII string even the comments give no width, so any code that lays out values has to keep its own table. Callers should be able to ask for the width in bits of any tag, and for the whole bytes that a number of packed values of one type needs. None and string have no fixed width, and that must be clear. Undefined tags, negative counts and unusable sizes must be refused. Existing tags keep their names and numbers.

ZBusDataType is a list of tags numbered 0-9 in declaration order, and today that number is all a tag can tell a program. The integer members carry their size in their names, so a person can read kDataTypeInt16 and know it is sixteen bits, but nothing turns that into a value that code can calculate with. The comments on the other members are thinner still: "data type for Boolean", "data type for Float" and "data type for ASCII string" name a kind and stop there.

The cost falls on whatever sizes or walks a block of values. Such code has to switch over the tags itself, and each copy can go wrong separately, most likely on the members whose names give no width. I know that the slave device code compares a data type with kDataTypeBool to treat it apart, which fits the idea that Boolean is the awkward case when values are laid out. Whether other places already hold a private width table still has to be checked.

The tag number must not be mistaken for a size either. kDataTypeBool is 1, which happens to equal its width in bits, and kDataTypeFloat is 8, which looks like a plausible size and is wrong both in bits and in bytes. kDataTypeString is 9 and means nothing as a size. A cast to byte compiles without complaint, so the right answer ought to be easier to reach than the wrong one.

I could renumber the members so that the value encodes the width, but that is out of the question. The enum is a byte, and the tags probably travel in frames or sit in stored configuration, so their numbers have to stay as they are. The knowledge therefore goes beside the enum, in a small static class called ZBusDataTypeInfo, in the same namespace. Plain static methods are enough for this; the calls read clearly and the enum itself gains no members.

GetBitWidth works in bits rather than bytes because of Boolean. In bytes, one Boolean would have to be rounded up to 1, and a caller that packs eight of them into a byte would then reserve eight times too much. In bits the figures are exact: 1 for Boolean, 8 and 16 for the narrow integers, 32 for the wide ones and for Float. Reading Float as a single-precision value is an inference from its name, and I think a safe one, since it matches what float means in C#. I put that in the member's comment so the assumption is stated.

None and string need a deliberate answer. Neither has a fixed width: one stands for no value at all, and the other varies with its content. GetBitWidth returns 0 for both, which a caller can test without catching anything, and both the method's comment and the two members' comments say so. An undefined tag is different. A byte of 10 cast to ZBusDataType is a legal C# value but not a type, and returning 0 would make it look like a string or an empty item. It gets an ArgumentOutOfRangeException with the number in the message.

GetByteCount is the second half, because the rounding is exactly the step people get subtly wrong. It multiplies the width by the count, adds 7 and divides by 8. Ten Booleans give 10 bits, then 17 divided by 8, so 2 bytes; plain division would give 1 and lose the last two values. Three kDataTypeInt16 values give 48 bits, then 55 divided by 8, so 6 bytes, which shows that the rounding leaves whole-byte types exact. A count of 0 gives 0. At present neither answer can be had from the tag: all that code can read out of it is 1 for Boolean and 3 for kDataTypeInt16.

Here a width of 0 cannot simply pass through. A hundred strings would come out as 0 bytes, and a buffer made from that would fail somewhere far from the cause. So the method throws an ArgumentException for types without a fixed width, naming the type. A negative count is refused as well. The product is calculated as a long, because 32 times a large int overflows, and the conversion back is checked, so a size beyond int raises an OverflowException instead of wrapping to a small or negative number.

The method describes values packed back to back and nothing more. Whether a particular device pads Booleans to a full byte each, or aligns wider values, is for the code that knows that layout, and it can work from GetBitWidth instead. The comment says "packed back to back" so that nobody reads a promise about the wire format into it.

Nothing changes for present callers. The members keep their names, order and values, the comparison with kDataTypeBool means what it did, and no existing code is routed through the new methods. The one thing to confirm when building is that the namespace does not already hold a type called ZBusDataTypeInfo.

Tests should pin the width of all ten tags, so that a member added later without a width shows up as an exception instead of a guess. They should cover Boolean counts of 0, 1, 8, 9 and 10, expecting 0, 1, 1, 2 and 2 bytes, and three 16-bit values expecting 6. The refusals deserve a case each: tag 10 in both methods, a count of -1, None and string in the byte count, and int.MaxValue values of a 32-bit type, which must overflow loudly.

@@ -29,16 +29,17 @@
 
     /// <summary>
     /// Type tags numbered 0-9 in declaration order. kDataTypeNone is 0, so a zeroed tag means no
-    /// type.
+    /// type. The numbers say nothing about size; ZBusDataTypeInfo gives the width of the values
+    /// that a tag stands for.
     /// </summary>
     public enum ZBusDataType : byte
     {
         /// <summary kZBData__Type_NONE="">
-        /// data type for None
+        /// data type for None, which stands for no value and so has no width
         /// </summary>
         kDataTypeNone = 0,
         /// <summary kZBData__Type_BOOL="">
-        /// data type for Boolean
+        /// data type for Boolean, 1 bit wide
         /// </summary>
         kDataTypeBool,
         /// <summary kZBData__Type_INT8="">
@@ -66,11 +67,11 @@
         /// </summary>
         kDataTypeUInt32,
         /// <summary kZBData__Type_FLOAT="">
-        /// data type for Float
+        /// data type for Float, a single-precision value 32 bits wide
         /// </summary>
         kDataTypeFloat,
         /// <summary kZBData__Type_STRING="">
-        /// data type for ASCII string
+        /// data type for ASCII string, whose length varies and which so has no fixed width
         /// </summary>
         kDataTypeString
     }
@@ -99,4 +100,55 @@
         kIOModeInOut,
     }
 
+    /// <summary>
+    /// Widths of the values that the ZBusDataType tags stand for.
+    /// </summary>
+    public static class ZBusDataTypeInfo
+    {
+        /// <summary>
+        /// Width in bits of one value of the given type. It is 0 for kDataTypeNone and
+        /// kDataTypeString, which have no fixed width. A tag outside 0-9 is refused.
+        /// </summary>
+        public static int GetBitWidth(ZBusDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ZBusDataType.kDataTypeNone:
+                case ZBusDataType.kDataTypeString:
+                    return 0;
+                case ZBusDataType.kDataTypeBool:
+                    return 1;
+                case ZBusDataType.kDataTypeInt8:
+                case ZBusDataType.kDataTypeUInt8:
+                    return 8;
+                case ZBusDataType.kDataTypeInt16:
+                case ZBusDataType.kDataTypeUInt16:
+                    return 16;
+                case ZBusDataType.kDataTypeInt32:
+                case ZBusDataType.kDataTypeUInt32:
+                case ZBusDataType.kDataTypeFloat:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType",
+                        "Unknown data type tag " + (byte)dataType + ".");
+            }
+        }
+
+        /// <summary>
+        /// Whole bytes needed for count values of the given type, packed back to back. A last byte
+        /// that is only partly filled counts in full. Types without a fixed width and negative
+        /// counts are refused, and a size beyond the range of int raises an OverflowException.
+        /// </summary>
+        public static int GetByteCount(ZBusDataType dataType, int count)
+        {
+            int bitWidth = GetBitWidth(dataType);
+            if (bitWidth == 0)
+                throw new ArgumentException("Data type " + dataType + " has no fixed width.", "dataType");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+
+            return checked((int)(((long)bitWidth * count + 7) / 8));
+        }
+    }
+
 }
